The disk-buffer bar has only two looks. A buffer that has just crossed the warning level is painted the same orange-red as one that is completely full, so the user cannot tell an early warning from an emergency. We want an optional third, critical level, set as CriticalThreshold, painted dark red by default, for both the current bar and the maximum marker. The colours of all three levels should be settable per control. Changing a threshold or a colour at run time must repaint at once, which WarningThreshold does not do today. Controls that set none of this keep their present colours.

The colour of each rectangle comes from a single comparison. The fraction of Total is worked out, limited to 1, and then compared with WarningThreshold: below it the rectangle is YellowGreen, otherwise it is OrangeRed. With a default threshold of 0.085, nearly the whole range of the control sits on the OrangeRed side. The width of the bar still grows with usage, but the colour, which is what people notice first, stops carrying information once 8.5 percent is passed.

Take Total 1000 with the default threshold. Current 90 gives 0.09, which is not below 0.085, so the bar is OrangeRed. Current 980 gives 0.98 and is OrangeRed as well. The first means that the buffer is being used a little more than expected, the second that it is about to run out. The marker for Maximum has the same flaw, because its branch repeats the same comparison with the same two brushes.

The natural remedy is a second limit above the first. I want it to be optional, because a new colour appearing by itself on existing screens would be a surprise. The file already uses nullable dependency properties for its values, so a nullable double that defaults to null fits well: null means that there is no critical level. A fixed default such as 0.9 would be simpler to explain, but it would repaint bars for people who never asked for it, and I have no basis for choosing that number on their behalf.

The brushes are written into the comparison as literals. Adding a third literal would work, but a user of the control who wants a different palette would still be stuck, and choosing the critical colour is the moment when that starts to matter. I therefore make all three brushes dependency properties: NormalBrush, WarningBrush and CriticalBrush. Their defaults are YellowGreen, OrangeRed and DarkRed, so the first two levels look as they do now. The stock brushes are frozen, which makes them safe as default values shared by every instance.

With CriticalThreshold at 0.8, the two examples come apart. Current 90 gives 0.09, which is at or above 0.085 but below 0.8, so it takes WarningBrush and stays OrangeRed. Current 980 gives 0.98 and takes CriticalBrush, which is DarkRed. With CriticalThreshold left at null, both remain OrangeRed. Current 50 gives 0.05 and is YellowGreen in every one of these cases.

Both branches need the same choice, so I put it in one private method, SelectBrush, instead of extending two conditional expressions in parallel. Two copies of a three-way decision would sooner or later disagree, and then the bar and the marker would show different colours for the same fraction. The division and the limit to 1 are also written twice, so they move into a small static helper, GetFraction. The geometry that follows in each branch keeps working from the same local variable, percentage, so bar width and marker position are computed from the same number as before.

The order of the tests inside SelectBrush matters. WarningThreshold is checked first, with the same strict less-than as today, so the boundary between the first two colours does not move: a fraction exactly equal to the threshold still counts as a warning. The critical limit is inclusive in the same way. When CriticalThreshold is null, the lifted comparison between a double and a nullable double is false, and the method falls through to WarningBrush without a separate test for a value.

Someone can set the critical limit below the warning limit. With a warning at 0.5 and a critical limit at 0.3, a fraction of 0.4 stays normal and 0.5 goes straight to critical, so the warning colour never appears. I considered coercing the value upward, but coercion makes the result hard to follow when both properties are bound and arrive in either order. Letting WarningThreshold decide when colouring starts is predictable, and the summary on the property says so.

Because the fraction is limited before the colour is chosen, a CriticalThreshold of 1 is meaningful: it marks a buffer that is full or over capacity. Current 1200 of Total 1000 becomes 1 and meets that limit. A value above 1 can never be reached, which in effect switches the level off. That is a reasonable reading of such a setting, so I do not reject it.

A Total of 0 deserves a look, since the division is done in doubles and does not throw. Zero over zero is NaN, which is not below the threshold, so today it lands on OrangeRed. In the new method NaN fails both comparisons and ends at WarningBrush, the same colour by default. A nonzero value over zero is infinity, is limited to 1, and is painted as a full buffer. I leave that treatment alone here; whether an empty capacity should draw anything at all is a separate question from how many levels there are.

There is also a refresh gap, and it has to be closed for the feature to be usable. The condition in OnPropertyChanged that leads to Refresh names the three values and the control's width, but not WarningThreshold. If a threshold changes after the values have settled, the old colour stays until some value or the width happens to change. With Total 1000 and Current 300 the bar is OrangeRed; raising WarningThreshold to 0.5 should turn it YellowGreen, and today that alone does nothing. New limits and brushes would suffer from the same delay.

I add the two thresholds and the three brushes to that same condition rather than giving each property its own change callback. The class already routes redraws through this override, and a second mechanism beside it would make it harder to see when the control repaints. Refresh also recomputes width and position, which is slightly more than a colour change needs, but it is a handful of arithmetic operations and not worth a separate path.

The comments have to move with the behaviour. The header says that redraws follow the three values and the width, and it names the two fixed colours; the summary on WarningThreshold names them as well. Both become misleading once the brushes are settable. The worked example with Current 300 of Total 1000 still holds, but only under the default settings, so it needs to say that.

Tests should pin down the defaults first: with nothing new set, 84 of 1000 is YellowGreen, and 85, 300 and 1000 of 1000 are OrangeRed, for bar and marker alike. With CriticalThreshold at 0.8, 799 should give the warning brush and 800 the critical one. Then, with values held constant, changing each threshold and each brush should change the fill immediately, and setting CriticalThreshold back to null should return a dark red bar to OrangeRed. The inverted case of a critical limit below the warning limit is worth one check too. These need an STA thread, as any WPF control does.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal disk-buffer usage bar. Total is the capacity, Current fills a rectangle from
  * the left, and Maximum places a second marker rectangle at its proportional position.
- * OnPropertyChanged calls Refresh whenever one of the three values or the control's width changes,
- * and resizes both rectangles when the height changes. Each rectangle turns from YellowGreen to
- * OrangeRed once its fraction of Total reaches WarningThreshold.
+ * OnPropertyChanged calls Refresh whenever one of the three values, a threshold, a level brush or
+ * the control's width changes, and resizes both rectangles when the height changes. Each rectangle
+ * is painted by its fraction of Total: NormalBrush below WarningThreshold, WarningBrush from there
+ * on, and CriticalBrush once the optional CriticalThreshold is reached as well.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Fraction of Total, 0.085 by default, below which a rectangle is painted YellowGreen; at
-        /// or above it the rectangle is OrangeRed.
+        /// Fraction of Total, 0.085 by default, below which a rectangle is painted with NormalBrush;
+        /// at or above it the rectangle takes WarningBrush, or CriticalBrush once CriticalThreshold
+        /// is reached as well.
         /// </summary>
         public static readonly DependencyProperty WarningThresholdProperty =
             DependencyProperty.Register("WarningThreshold", typeof(double), typeof(DiskBufferControl),
@@ -67,12 +69,83 @@
             set => SetValue(WarningThresholdProperty, value);
         }
 
+        /// <summary>
+        /// Fraction of Total at or above which a rectangle is painted with CriticalBrush; null, the
+        /// default, switches the critical level off. Below WarningThreshold a rectangle always stays
+        /// normal, so a smaller value here only leaves no room for WarningBrush.
+        /// </summary>
+        public static readonly DependencyProperty CriticalThresholdProperty =
+            DependencyProperty.Register("CriticalThreshold", typeof(double?), typeof(DiskBufferControl),
+            new PropertyMetadata());
+
+        public double? CriticalThreshold
+        {
+            get => (double?)GetValue(CriticalThresholdProperty);
+            set => SetValue(CriticalThresholdProperty, value);
+        }
+
+        public static readonly DependencyProperty NormalBrushProperty =
+            DependencyProperty.Register("NormalBrush", typeof(Brush), typeof(DiskBufferControl),
+            new PropertyMetadata(Brushes.YellowGreen));
+
+        public Brush NormalBrush
+        {
+            get => (Brush)GetValue(NormalBrushProperty);
+            set => SetValue(NormalBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty WarningBrushProperty =
+            DependencyProperty.Register("WarningBrush", typeof(Brush), typeof(DiskBufferControl),
+            new PropertyMetadata(Brushes.OrangeRed));
+
+        public Brush WarningBrush
+        {
+            get => (Brush)GetValue(WarningBrushProperty);
+            set => SetValue(WarningBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty CriticalBrushProperty =
+            DependencyProperty.Register("CriticalBrush", typeof(Brush), typeof(DiskBufferControl),
+            new PropertyMetadata(Brushes.DarkRed));
+
+        public Brush CriticalBrush
+        {
+            get => (Brush)GetValue(CriticalBrushProperty);
+            set => SetValue(CriticalBrushProperty, value);
+        }
+
         public DiskBufferControl()
         {
             InitializeComponent();
         }
 
 #region Private requisites
+
+        /// <summary>
+        /// Share of total taken by value. Clamping to 1 keeps the bar and the marker within the
+        /// canvas when usage exceeds the capacity.
+        /// </summary>
+        private static double GetFraction(UInt32 value, UInt32 total)
+        {
+            var fraction = (double)value / (double)total;
+
+            return (fraction > 1) ? 1 : fraction;
+        }
+
+        /// <summary>
+        /// Brush of the level that the fraction falls into, shared by both rectangles.
+        /// </summary>
+        private Brush SelectBrush(double fraction)
+        {
+            if (fraction < WarningThreshold)
+                return NormalBrush;
+
+            // The comparison is false while CriticalThreshold is null, so the level stays off.
+            if (fraction >= CriticalThreshold)
+                return CriticalBrush;
+
+            return WarningBrush;
+        }
 
         /// <summary>
         /// Recomputes colours, bar width and marker position from the current values and the
@@ -92,14 +165,11 @@
             if (Current.HasValue)
             {
                 // For example, Current 300 of Total 1000 gives 0.3; on a 200 px canvas the bar is
-                // 60 px wide and OrangeRed, since 0.3 is not below 0.085.
-                var percentage = (double)Current.Value / (double)Total.Value;
-
-                // Clamping to 1 keeps the bar within the canvas when usage exceeds the capacity.
-                if (percentage > 1)
-                    percentage = 1;
-
-                _currentRectangle.Fill = (percentage < WarningThreshold) ? Brushes.YellowGreen : Brushes.OrangeRed;
+                // 60 px wide and, with the default thresholds and brushes, OrangeRed, since 0.3 is
+                // not below 0.085.
+                var percentage = GetFraction(Current.Value, Total.Value);
+
+                _currentRectangle.Fill = SelectBrush(percentage);
                 _currentRectangle.Width = Math.Max(0, _canvas.ActualWidth * percentage);
             }
             else
@@ -109,12 +179,9 @@
 
             if (Maximum.HasValue)
             {
-                var percentage = (double)Maximum.Value / (double)Total.Value;
-                
-                if (percentage > 1)
-                    percentage = 1;
-
-                _maximumRectangle.Fill = (percentage < WarningThreshold) ? Brushes.YellowGreen : Brushes.OrangeRed;
+                var percentage = GetFraction(Maximum.Value, Total.Value);
+
+                _maximumRectangle.Fill = SelectBrush(percentage);
 
                 // Left edge of the marker at its proportional position; Maximum 900 of 1000 on a
                 // 200 px canvas gives 180.
@@ -145,6 +212,11 @@
             if (e.Property == TotalProperty ||
                 e.Property == CurrentProperty ||
                 e.Property == MaximumProperty ||
+                e.Property == WarningThresholdProperty ||
+                e.Property == CriticalThresholdProperty ||
+                e.Property == NormalBrushProperty ||
+                e.Property == WarningBrushProperty ||
+                e.Property == CriticalBrushProperty ||
                 e.Property == Canvas.ActualWidthProperty)
             {
                 Refresh();
